The daily CVIEW driver load repeats its run reporting by hand in every transaction type. The success and failure totals, the elapsed time line, the wrapped failure for a step that throws, and the messages sent to both the batch detail and logString are all copied from method to method. Only the transaction type differs, so a wording fix has to be made many times and the copies can drift apart. Each kind of report should be defined once in this class. Message texts, write order, return values and thrown exceptions must stay exactly as they are.

The reporting in this class is larger than the work it reports on. At the end of executeT0019DriverProcess there are four statements for the totals, three for the elapsed time and four in the catch block. The same eleven statements close executeT0020DriverProcess, with T0020 in place of T0019. The T0021, T0022 and T0028 methods repeat the last seven, and fetchAndInsertRecordsForT0022 repeats the first four.

The cause is that the transaction type is baked into each string literal, so the only way to reuse a message has been to copy it. The local variables show the same habit: totalSecondstT0019, totalSecondstT0020 and totalSeconstT0021 all hold the same kind of value and differ only in the suffix and a spelling slip. Nothing in the behaviour depends on those names.

There is a second, smaller repetition. InitializeDataforCviewDaily builds the inverted window message twice and the starting message twice, once for insertBatchProcessDetail and once for logString. The T0020 step does the same with its start and end fetching messages. In all four pairs the text is identical and the batch write comes first, so one method that takes the message can serve them all.

I settle on four small private methods: writeToBatchAndLog for the pairs, writeRecordTotals for the counts, writeTimeConsumed for the duration, and logDriverProcessFailure for the catch blocks. Each one covers a group of statements that already stands together, so the calling methods keep their shape and their order of steps. What remains at the end of each method is one line per report.

The alternative I consider is a single wrapper that takes the whole step as a delegate and handles the start time, the elapsed time and the catch itself. It would remove a few more lines, but every step would then have to run inside a lambda, with isSuccess and the counters captured. That makes the control flow harder to follow and harder to step through in a debugger, in exchange for very little. I prefer helpers that the existing try blocks call directly.

The order of the writes needs care, because it is not the same everywhere. The totals go to the batch as success then failure, and only afterwards to logString as success then failure. The elapsed time goes to logString first and then to the batch. The order shows if insertBatchProcessDetail throws, since it decides which lines logString already holds at that moment. I therefore keep both orders as they are and do not push the totals or the duration through writeToBatchAndLog.

As an example for the totals, take a T0019 run with 12 fetched rows and 9 inserted. The present lines write "Total No. of success records for T0019 :9" and "Total No. of failure records for T0019 :3" to both places. With writeRecordTotals("T0019", 12, 9, ...) the first text is built from the type and the inserted count, and the second from 12 minus 9. The strings are the same, including the space before the colon. The subtraction now exists in one place instead of six expressions.

The T0022 totals carry a comment that explains the failure figure: 10 fetched and 6 inserted gives 4 failures, because skipped rows and null DTOs count as failures too. That explanation is still correct, so it stays directly above the new call. The helper takes the fetched and inserted counts, not a failure count, which keeps that definition of failure shared between T0019, T0020 and T0022.

For the catch blocks, the text contains the name of the method that failed. I pass it with nameof, for example nameof(executeT0021DriverProcess), which yields exactly the name that the literals contain today. If a step throws an exception whose message is "timeout", the present T0021 code throws "Exception at CViewDriverServiceImpl.executeT0021DriverProcess() while generating XML : timeout" with the caught exception as inner exception. The new code produces the same message and the same inner exception. The prefix stays CViewDriverServiceImpl, because changing it would alter the logged texts.

logDriverProcessFailure returns the exception and leaves the throw statement to the caller. This has two benefits. The compiler sees that the catch block never completes normally, so no extra return is needed there. The stack trace of the wrapping exception also still starts in the execute method that failed, and not in a shared helper. The logging happens before the throw, in the same order as today: logger.fatal first, then logString.

Each of the five catch blocks also sets isSuccess to false immediately before throwing. That assignment has no effect, because isSuccess is a local variable and the method leaves through the exception. I drop it together with the repeated statements. A caller still gets an exception and never a false from that path.

The elapsed time is also computed only once per report today, so both places show the same figure, and writeTimeConsumed keeps that by storing the seconds in a local variable first. With 2.5 seconds between startDateTime and the call, both records read "Total time consumed 2.5 sec" under a culture that uses a decimal point, before and after. In T0020 the call stays outside the block that loads the rows, so a skipped load still reports its duration.

No public signature changes. The class is registered as the singleton for ICviewDriverDailyCommandService, and a test calls executeT0022DriverProcess with two dates, a batch DTO and a StringBuilder; both keep compiling and behaving as they do. The new methods are private, but if the class has further parts in other files, I still have to check that the four names are free there. Those parts probably contain similar totals, which could use the same helpers later.

A test should pin the texts and their order, since that is what this kind of refactoring can break unnoticed. For T0019 or T0020, it should compare the last lines of logString and the recorded batch messages for a known number of fetched and inserted rows. For a step that throws, it should check the wrapper message, the inner exception and the "Exception :" line in logString. For an inverted window, it should check that the method returns false and that the same message reaches both the batch and logString once.

@@ -133,15 +133,13 @@
 				// message on the batch and in logString and returns false, before any step has
 				// started.
 				if (runDateFrom > runDateTo) {
-					_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "From Date is greater than to date for Initialization. Process cannot be executed.");
-					logString.AppendLine("From Date is greater than to date for Initialization. Process cannot be executed.");
+					writeToBatchAndLog("From Date is greater than to date for Initialization. Process cannot be executed.", onlineBatchProcessDto, logString);
 					return false;
 				}
 
 				// The same start text goes to the batch detail and to logString so that both
 				// records show the resolved window, not the raw parameters.
-				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Starting the Initialization process for Date " + StringUtil.ConvertToDateTime(runDateFrom).ToString() + " to " + StringUtil.ConvertToDateTime(runDateTo).ToString());
-				logString.AppendLine("Starting the Initialization process for Date " + StringUtil.ConvertToDateTime(runDateFrom).ToString() + " to " + StringUtil.ConvertToDateTime(runDateTo).ToString());
+				writeToBatchAndLog("Starting the Initialization process for Date " + StringUtil.ConvertToDateTime(runDateFrom).ToString() + " to " + StringUtil.ConvertToDateTime(runDateTo).ToString(), onlineBatchProcessDto, logString);
 
 				//T0020
 				if (isSuccess) {
@@ -236,19 +234,11 @@
 				}
 				logString.AppendLine("Finished inserting records of T0019 in Driver Table");
 				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Inserting records in Driver Table completed.");
-				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total No. of success records for T0019 :" + successCount.ToString());
-				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total No. of failure records for T0019 :" + (totalRecordsSizeForT0019 - successCount).ToString());
-				logString.AppendLine("Total No. of success records for T0019 :" + successCount.ToString());
-				logString.AppendLine("Total No. of failure records for T0019 :" + (totalRecordsSizeForT0019 - successCount).ToString());
-
-				double totalSecondstT0019 = (DateTime.Now - startDateTime).TotalSeconds;
-				logString.AppendLine("Total time consumed " + totalSecondstT0019.ToString() + " sec");
-				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total time consumed " + totalSecondstT0019.ToString() + " sec");
+				writeRecordTotals("T0019", totalRecordsSizeForT0019, successCount, onlineBatchProcessDto, logString);
+
+				writeTimeConsumed(startDateTime, onlineBatchProcessDto, logString);
 			} catch (Exception e) {
-				logger.fatal("Exception in CViewDriverServiceImpl.executeT0019DriverProcess():" + e.Message, e);
-				logString.AppendLine("Exception :" + e);
-				isSuccess = false;
-				throw new Exception("Exception at CViewDriverServiceImpl.executeT0019DriverProcess() while generating XML : " + e.Message, e);
+				throw logDriverProcessFailure(nameof(executeT0019DriverProcess), e, logString);
 			}
 			return isSuccess;
 		}
@@ -275,12 +265,10 @@
 
 				if (isSuccess) {
 					//Start inserting record by record for T0020	
-					_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Start fetching Data for Daily T0020");
-					logString.AppendLine("Start fetching Data for Daily T0020");
+					writeToBatchAndLog("Start fetching Data for Daily T0020", onlineBatchProcessDto, logString);
 					CViewXMLDailyDto[] cViewXMLDailyDtoArray = _cviewDailyDao.getTrT0020givenRunDateFromTo(runDateFrom, runDateTo);
 
-					_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "End Fetching Data for T0020XML");
-					logString.AppendLine("End Fetching Data for T0020XML");
+					writeToBatchAndLog("End Fetching Data for T0020XML", onlineBatchProcessDto, logString);
 
 					totalRecordsSize = cViewXMLDailyDtoArray.Length;
 					_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, " Total No. of records fetched :" + totalRecordsSize.ToString());
@@ -311,21 +299,13 @@
 					}
 					logString.AppendLine("Finished inserting records of T0020 in Driver Table");
 					_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Inserting records in Driver Table completed.");
-					_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total No. of success records for T0020 :" + successCount.ToString());
-					_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total No. of failure records for T0020 :" + (totalRecordsSize - successCount).ToString());
-					logString.AppendLine("Total No. of success records for T0020 :" + successCount.ToString());
-					logString.AppendLine("Total No. of failure records for T0020 :" + (totalRecordsSize - successCount).ToString());
-				}
-				// The timing lines run whether or not the insert block ran, so a skipped load
+					writeRecordTotals("T0020", totalRecordsSize, successCount, onlineBatchProcessDto, logString);
+				}
+				// The time is written whether or not the insert block ran, so a skipped load
 				// still reports its duration.
-				double totalSecondstT0020 = (DateTime.Now - startDateTime).TotalSeconds;
-				logString.AppendLine("Total time consumed " + totalSecondstT0020.ToString() + " sec");
-				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total time consumed " + totalSecondstT0020.ToString() + " sec");
+				writeTimeConsumed(startDateTime, onlineBatchProcessDto, logString);
 			} catch (Exception e) {
-				logger.fatal("Exception in CViewDriverServiceImpl.executeT0020DriverProcess():" + e.Message, e);
-				logString.AppendLine("Exception :" + e);
-				isSuccess = false;
-				throw new Exception("Exception at CViewDriverServiceImpl.executeT0020DriverProcess() while generating XML : " + e.Message, e);
+				throw logDriverProcessFailure(nameof(executeT0020DriverProcess), e, logString);
 			}
 			return isSuccess;
 		}
@@ -358,14 +338,9 @@
 					isSuccess = fetchAndInsertNonRenewdFleetsForT0021(onlineBatchProcessDto, logString);
 				}
 
-				double totalSeconstT0021 = (DateTime.Now - startDateTime).TotalSeconds;
-				logString.AppendLine("Total time consumed " + totalSeconstT0021.ToString() + " sec");
-				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total time consumed " + totalSeconstT0021.ToString() + " sec");
+				writeTimeConsumed(startDateTime, onlineBatchProcessDto, logString);
 			} catch (Exception e) {
-				logger.fatal("Exception in CViewDriverServiceImpl.executeT0021DriverProcess():" + e.Message, e);
-				logString.AppendLine("Exception :" + e);
-				isSuccess = false;
-				throw new Exception("Exception at CViewDriverServiceImpl.executeT0021DriverProcess() while generating XML : " + e.Message, e);
+				throw logDriverProcessFailure(nameof(executeT0021DriverProcess), e, logString);
 			}
 			return isSuccess;
 		}
@@ -401,14 +376,9 @@
 				if (isSuccess)
 					isSuccess = fetchAndInsertVehiclesForDiffPlateAndUSDOTT0022(runDateFrom, runDateTo, onlineBatchProcessDto, logString);
 
-				double totalSeconstT0022 = (DateTime.Now - startDateTime).TotalSeconds;
-				logString.AppendLine("Total time consumed " + totalSeconstT0022.ToString() + " sec");
-				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total time consumed " + totalSeconstT0022.ToString() + " sec");
+				writeTimeConsumed(startDateTime, onlineBatchProcessDto, logString);
 			} catch (Exception e) {
-				logger.fatal("Exception in CViewDriverServiceImpl.executeT0022DriverProcess():" + e.Message, e);
-				logString.AppendLine("Exception :" + e);
-				isSuccess = false;
-				throw new Exception("Exception at CViewDriverServiceImpl.executeT0022DriverProcess() while generating XML : " + e.Message, e);
+				throw logDriverProcessFailure(nameof(executeT0022DriverProcess), e, logString);
 			}
 			return isSuccess;
 		}
@@ -442,16 +412,56 @@
 				if (isSuccess)
 					isSuccess = fetchAndInsertVehiclesForDiffPlateAndUSDOTT0028(runDateFrom, runDateTo, onlineBatchProcessDto, logString);
 
-				double totalSeconstT0028 = (DateTime.Now - startDateTime).TotalSeconds;
-				logString.AppendLine("Total time consumed " + totalSeconstT0028.ToString() + " sec");
-				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total time consumed " + totalSeconstT0028.ToString() + " sec");
+				writeTimeConsumed(startDateTime, onlineBatchProcessDto, logString);
 			} catch (Exception e) {
-				logger.fatal("Exception in CViewDriverServiceImpl.executeT0028DriverProcess():" + e.Message, e);
-				logString.AppendLine("Exception :" + e);
-				isSuccess = false;
-				throw new Exception("Exception at CViewDriverServiceImpl.executeT0028DriverProcess() while generating XML : " + e.Message, e);
-			}
-			return isSuccess;
+				throw logDriverProcessFailure(nameof(executeT0028DriverProcess), e, logString);
+			}
+			return isSuccess;
+		}
+
+		/// <summary>
+		/// Writes the same message to the batch detail and then to logString. If the batch write
+		/// throws, the message is not in logString either.
+		/// </summary>
+		private void writeToBatchAndLog(string message, OnlineBatchProcessDto onlineBatchProcessDto, StringBuilder logString) {
+			_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, message);
+			logString.AppendLine(message);
+		}
+
+		/// <summary>
+		/// Writes the success and failure totals of one transaction type, both to the batch first
+		/// and then both to logString. Every fetched row that was not inserted counts as a failure.
+		/// </summary>
+		private void writeRecordTotals(string transactionType, int fetchedCount, int insertedCount, OnlineBatchProcessDto onlineBatchProcessDto, StringBuilder logString) {
+			string successText = "Total No. of success records for " + transactionType + " :" + insertedCount.ToString();
+			string failureText = "Total No. of failure records for " + transactionType + " :" + (fetchedCount - insertedCount).ToString();
+
+			_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, successText);
+			_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, failureText);
+			logString.AppendLine(successText);
+			logString.AppendLine(failureText);
+		}
+
+		/// <summary>
+		/// Writes the seconds elapsed since startDateTime. logString comes first here, so it keeps
+		/// the duration even if the batch write throws.
+		/// </summary>
+		private void writeTimeConsumed(DateTime startDateTime, OnlineBatchProcessDto onlineBatchProcessDto, StringBuilder logString) {
+			double totalSeconds = (DateTime.Now - startDateTime).TotalSeconds;
+			string timeText = "Total time consumed " + totalSeconds.ToString() + " sec";
+
+			logString.AppendLine(timeText);
+			_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, timeText);
+		}
+
+		/// <summary>
+		/// Logs the failure of an execute method and returns the wrapping exception. The caller
+		/// throws it, so the stack trace starts in the method that failed.
+		/// </summary>
+		private Exception logDriverProcessFailure(string methodName, Exception e, StringBuilder logString) {
+			logger.fatal("Exception in CViewDriverServiceImpl." + methodName + "():" + e.Message, e);
+			logString.AppendLine("Exception :" + e);
+			return new Exception("Exception at CViewDriverServiceImpl." + methodName + "() while generating XML : " + e.Message, e);
 		}
 
 	
@@ -522,13 +532,10 @@
 				}
 				logString.AppendLine("Finished inserting records of T0022 in Driver Table");
 				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Inserting records in Driver Table completed.");
-				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total No. of success records for T0022 :" + successCount.ToString());
 				// Failure total = fetched minus inserted. Example: 10 fetched, 2 skipped by the
 				// invoiced filter, 1 null DTO and 1 exception with 6 inserted gives 6 successes
 				// and 4 failures.
-				_iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total No. of failure records for T0022 :" + (totalRecordsSizeForT0022 - successCount).ToString());
-				logString.AppendLine("Total No. of success records for T0022 :" + successCount.ToString());
-				logString.AppendLine("Total No. of failure records for T0022 :" + (totalRecordsSizeForT0022 - successCount).ToString());
+				writeRecordTotals("T0022", totalRecordsSizeForT0022, successCount, onlineBatchProcessDto, logString);
 			}
 			catch (Exception e) {
 				// Only a failure outside the per-row catch reaches here, such as the fetch or a
